Skill visuals do not always match what the skill does. Casting a skill still lights the weapon, plays its effect and may leave burning ground when nothing comes of it: no target to strike, an execute on a monster above its health threshold, a leap with no enemy in sight, or a kind without an effect. Heals, lifesteal, shields and stealth also play over the targeted monster although they act on the player. Such empty casts should be completely silent, shout included, and self skills should play on the player. Area swings that catch nobody still count as casts.

ProcSkill does its work in a fixed order: it looks up the node, sets the weapon glow, picks an effect name and a centre, invokes Vfx and possibly Ignite, and only then calls ApplyEffect. The decision about whether the skill can do anything at all sits inside ApplyEffect, spread over the individual cases as `if (m == null) break;`. By the time one of those breaks is taken, the player has already seen a full cast.

The clearest case is the execute branch under Damage. It breaks when the target is null or when `m.Hp` is above `m.MaxHp * (op.ExecHp.Value / 100f)`. With MaxHp 200, ExecHp 25 and Hp 120, the threshold is 50, so the branch breaks and deals nothing. Yet WeaponGlow is already 1 and Vfx has already fired at the monster's position. On the screen this looks like a hit that somehow does no damage.

A missing target is worse when the icon maps to fire or meteor. The centre falls back to the player's own position, so Ignite is invoked there with radius 2.6 or 3.4, and a single-target skill that never strikes sets the ground alight at the caster's feet. The simulation's update step checks its target before it calls ProcSkill with direct set to true, so that path does not hit this case, but the parameter plainly tolerates null and the rule should hold for every caller.

The second mismatch is about place, not outcome. Except for whirlwind, the centre is taken from the target whenever there is one, whatever the effect kind. Stealth pushes its float at `p.X, p.Y`, so with the player at (2, 3) and a target at (7, 3) the Vfx plays at (7, 3) and the text appears at (2, 3). Heal, Lifesteal and Shield are probably in the same position, since they restore or protect the caster, and I should confirm that against their cases while I work. Because the update step always hands over a non-null target, this is likely the version a player meets most often.

One option is to have ApplyEffect return a bool and play the visuals afterwards. I don't want that, because it reverses the order in which the context receives its callbacks: the effect's own PushFx and Say would come before Vfx and Ignite. Whatever consumes them may depend on that order, and nothing about this problem requires changing it. A check that runs before the visuals keeps the sequence of a successful cast exactly as it is.

So I put the question in one place, a small static method called EffectLands, which takes the node and the target. Damage with ExecHp needs a target at or below the threshold, which is the exact negation of the present break condition: Hp equal to the threshold still executes. Single-shape damage needs a target. Charge, Dot, Stun, Slow, Interrupt and Teleport need one too. Everything else that acts on the player lands unconditionally.

Area damage always lands. Without a target it is centred on the player, and a swing that catches nobody is still a swing, with its timer and its shout. Counting monsters inside the radius beforehand would turn a plain validity check into a second pass of the hit logic, and it would also have to consider animals, which the branch probably handles separately. The honest line is between a skill that cannot start and one that simply misses.

Teleport needs a little more care. Today it resolves its own fallback with `m ?? NearestEnemy(p.Sight)` deep inside its case, and when that yields nothing it still pushes an effect and shouts while the player stands still. I move the fallback into ProcSkill, ahead of the check, so the check, the visuals and the movement all work from the same monster. One visible consequence is that an untargeted leap that does find an enemy now plays its Vfx over that enemy, as a targeted leap already does, instead of at the player's starting point.

The distance of the leap is not part of this. It still moves the full Dist, so with Dist 4 and an enemy 1 away the player ends 3 beyond it. That may or may not be wanted, but it is a question of movement, and mixing it in here would change combat positions under the cover of a visual fix.

Nexus and Trap have a case that only breaks, marked as having no effect, so by the same rule they should be silent, and the check returns false for them. I considered leaving them alone in case a trap is placed by some other system that leans on this glow. That is worth a quick check, but if such a system exists it should probably announce its own trap, and an exemption here would keep the very behaviour I am removing. I keep the empty case in the switch so that the kinds stay accounted for.

For the centre I add a second helper, EffectCenter, used both by ProcSkill and by the area branch of Damage. At present the whirlwind exception is written once for the visual and twice more for the damage coordinates, and the two places could drift apart. With one answer, the circle that is drawn and the circle that is struck share a centre by construction. Whirlwind keeps its explicit visual radius of 1.3, and other skills still pass null.

Once the check runs first, the null breaks in the single, Charge, Dot, Stun, Slow and Interrupt branches can never be taken, so I drop them. Keeping them would leave two statements of the same rule, which is how the visuals and the effects came apart to begin with. ApplyEffect is private and ProcSkill calls it only after the check, so relying on that is reasonable. The remark that early breaks skip the shout has to change as well, because the damage branches no longer have any.

There is one timing subtlety. The threshold is now read before Ignite is invoked, whereas today it is read after. If Ignite were to damage monsters immediately, a fire-themed execute could currently be helped under its threshold by its own ignite. That looks accidental, and most likely Ignite only registers an area, so deciding on the health at the moment of casting seems the better rule. The signature of ProcSkill stays as it is, so existing calls compile unchanged.

A test should use a recording context. The execute at Hp 120 of 200 with ExecHp 25 should record no Vfx, Ignite, damage or shout and leave WeaponGlow untouched, while Hp 50 should record the full cast. A null-target single skill with a fire icon should leave no ignite. Stealth with the player at (2, 3) and a monster at (7, 3) should play at (2, 3). An untargeted leap should be silent with nobody in Sight and should move towards the nearest monster otherwise, and an area skill with no monsters around should still play and shout.

@@ -1,5 +1,6 @@
 /*
- * Resolves a skill type to its node definition, shows its glow, effect and ignite visuals, then
+ * Resolves a skill type to its node definition and drops the cast silently when its effect cannot
+ * land. Otherwise it shows the glow, effect and ignite visuals where the effect happens, then
  * applies the effect for its EffectOp kind. All world access goes through ISkillCtx: player and
  * monster state, damage, projectiles, effects and speech. ProcSkill is the entry point: it writes
  * the power multiplier and direct flag into instance fields, runs ApplyEffect, and then resets
@@ -90,6 +91,7 @@
 
         /// <summary>
         /// 스킬 발동 — 시각 효과를 낸 뒤 효과를 적용한다.
+        /// 효과가 성립하지 않으면(표적 없음, 처형 임계 초과 등) 시각 효과도 외침도 없이 끝난다.
         /// powMul: 데미지 보정(0 이하면 1).
         /// direct: true 면 활/지팡이 라인이라도 발사체 대신 직접 타격한다.
         /// </summary>
@@ -100,16 +102,20 @@
             // produced.
             if (!SkillNodes.NODE_BY_TYPE.TryGetValue(skillType, out def) || def.Effect == null) return;
             var p = _ctx.Player;
+            // A leap without a target goes for the nearest monster within Sight. It is picked here
+            // so that the check, the visuals and the movement all use the same monster.
+            if (def.Effect.Op == EffectOp.Kind.Teleport && target == null)
+                target = NearestEnemy(p.Sight);
+            // A cast that would do nothing must not look like one that did.
+            if (!EffectLands(def, target)) return;
             p.WeaponGlow = 1; // 무기가 발광
             p.WeaponGlowColor = SkillColor(def.Icon);
             var fx = SkillFxName(def.Icon);
-            var cx = target != null ? target.X : p.X;
-            var cy = target != null ? target.Y : p.Y;
+            float cx, cy;
+            EffectCenter(skillType, def, target, out cx, out cy);
             float? vfxR = null;
-            // Whirlwind always centers on the player with radius 1.3, even when a target is given.
-            if (skillType == "sk_w_whirlwind") { // 토네이도는 캐릭터 중심 원형 — 크기=범위(1.3)
-                cx = p.X; cy = p.Y; vfxR = 1.3f;
-            }
+            // Only whirlwind passes an explicit visual radius.
+            if (skillType == "sk_w_whirlwind") vfxR = 1.3f; // 토네이도 크기=범위(1.3)
             _ctx.Vfx?.Invoke(fx, cx, cy, vfxR);
             // Fire and meteor also leave an ignite area at the effect center: radius 3.4 for
             // meteor and 2.6 for fire.
@@ -146,16 +152,13 @@
                     // Example: Atk 40, Pct 150 and pow 1.2 give 40 × 1.5 × 1.2 = 72.
                     var amt = p.Atk * (op.Pct / 100f) * pow;
                     if (op.ExecHp.HasValue) { // verdict — 표적 체력 임계 이하만 즉시
-                        // Execute only below the threshold. With MaxHp 200 and ExecHp 25 it fires
-                        // only when Hp ≤ 50. Otherwise the break also skips the shout.
-                        if (m == null || m.Hp > m.MaxHp * (op.ExecHp.Value / 100f)) break;
+                        // EffectLands has already confirmed the target and its health threshold.
                         p.SwingTimer = 0.3f;
                         _ctx.DealToMonster(m, amt, vis);
                         _ctx.PushFx(m.X, m.Y, 0.9f, 0.25f);
                     }
                     else if (op.Shape == DamageShape.Single)
                     {
-                        if (m == null) break;
                         var line = Progression.WeaponLineOf(p); // 근접/직결 = 단일 타격
                         p.SwingTimer = 0.3f;
                         // Bow and wand lines hand the damage to a projectile unless the proc is
@@ -171,10 +174,10 @@
                     else // Radial | Cone | HpScale
                     {
                         // 표적 중심(표적이 없거나 회오리면 캐릭터 중심)
-                        float cx = m != null && skillType != "sk_w_whirlwind" ? m.X : p.X;
-                        // The area is centered on the target, but on the player when there is no
-                        // target or the skill is whirlwind.
-                        float cy = m != null && skillType != "sk_w_whirlwind" ? m.Y : p.Y;
+                        // The same center as the visual, so the drawn circle and the struck circle
+                        // cannot drift apart.
+                        float cx, cy;
+                        EffectCenter(skillType, def, m, out cx, out cy);
                         if (op.Shape == DamageShape.HpScale) p.SpinTimer = 0.6f; // 360° 회전
                         else p.SwingTimer = 0.3f; // Radial=내려찍기, Cone=휘두르기
                         // Compares squared distances, so no square root is needed. A radius of 2
@@ -194,14 +197,12 @@
                         _ctx.AoeAnimals(cx, cy, op.Radius, amt);
                         _ctx.PushFx(cx, cy, op.Radius, 0.35f);
                     }
-                    // Every damage branch that reaches this point shouts the skill name. Early
-                    // breaks skip it.
+                    // Every damage branch shouts the skill name.
                     _ctx.Say(def.Name + "!");
                     break;
                 }
                 case EffectOp.Kind.Charge: // 대쉬 — 표적 방향으로 최대 Dist 이동 후 타격
                 {
-                    if (m == null) break;
                     var ddx = m.X - p.X; var ddy = m.Y - p.Y;
                     // If the player stands on the target, the length becomes 1 so the division
                     // below stays finite.
@@ -226,7 +227,6 @@
                 }
                 case EffectOp.Kind.Dot: // 출혈/맹독 — Pct×Atk 를 Dur동안 Tick초마다
                 {
-                    if (m == null) break;
                     // The per-tick damage is rounded and never below 1. For example, Atk 10 and
                     // Pct 4 give 0.4, which rounds to 0 and is raised to 1.
                     var per = Mathf.Max(1f, MathJs.Round(p.Atk * (op.Pct / 100f) * pow));
@@ -281,14 +281,12 @@
                     _ctx.Say(def.Name + "!");
                     break;
                 case EffectOp.Kind.Stun:
-                    if (m == null) break;
                     // Keeps the longer of the existing stun and the new one.
                     m.Stun = Mathf.Max(m.Stun, op.Dur);
                     _ctx.PushFx(m.X, m.Y, 0.6f, 0.3f);
                     _ctx.Say(def.Name + "!");
                     break;
                 case EffectOp.Kind.Slow:
-                    if (m == null) break;
                     // The duration keeps the longer value, but the slow multiplier is always
                     // overwritten by this skill's Mul.
                     m.Slow = Mathf.Max(m.Slow, op.Dur); m.SlowMul = op.Mul;
@@ -296,7 +294,6 @@
                     _ctx.Say(def.Name + "!");
                     break;
                 case EffectOp.Kind.Interrupt: // 시전 중단 + 재시전 잠금
-                    if (m == null) break;
                     // Cancels any cast in progress and then blocks recasting for at least Dur.
                     m.CastTimer = 0; m.CastMax = 0;
                     m.CastLockT = Mathf.Max(m.CastLockT, op.Dur);
@@ -304,27 +301,20 @@
                     _ctx.PushFloat(m.X, m.Y, "차단!", FloatKind.Skill, 0xffe066, def.Icon);
                     _ctx.Say(def.Name + "!");
                     break;
-                case EffectOp.Kind.Teleport: // 도약 급습 — Dist만큼 표적 방향(없으면 시선 거리 내에서 가장 가까운 몬스터)
-                {
-                    // Without a target, it picks the nearest monster within Sight. If none is
-                    // found, the player stays put but the effect and shout still play.
-                    var m2 = m ?? NearestEnemy(p.Sight);
-                    if (m2 != null)
-                    {
-                        var dx = m2.X - p.X; var dy = m2.Y - p.Y;
-                        var len = HypotOr1(dx, dy);
-                        // Moves the full Dist instantly and can pass the target. With Dist 4 and
-                        // the target 1 away, the player ends 3 beyond it.
-                        p.X += dx / len * op.Dist; p.Y += dy / len * op.Dist;
-                    }
+                case EffectOp.Kind.Teleport: // 도약 급습 — Dist만큼 표적 방향(표적이 없으면 ProcSkill 이 미리 고른다)
+                {
+                    var dx = m.X - p.X; var dy = m.Y - p.Y;
+                    var len = HypotOr1(dx, dy);
+                    // Moves the full Dist instantly and can pass the target. With Dist 4 and
+                    // the target 1 away, the player ends 3 beyond it.
+                    p.X += dx / len * op.Dist; p.Y += dy / len * op.Dist;
                     _ctx.PushFx(p.X, p.Y, 0.7f, 0.2f);
                     _ctx.Say(def.Name + "!");
                     break;
                 }
                 case EffectOp.Kind.Nexus:
                 case EffectOp.Kind.Trap:
-                    // Nexus and trap kinds produce no visual feedback from this method and no
-                    // shout.
+                    // EffectLands turns these kinds away, so a proc never gets this far.
                     break; // 셸/함정 — 효과 없음
             }
         }
@@ -345,6 +335,62 @@
             return found;
         }
 
+        /// <summary>
+        /// Tells whether the node's effect can do anything with this target. ProcSkill asks before
+        /// it shows any visual, and ApplyEffect relies on the answer instead of checking again.
+        /// </summary>
+        private static bool EffectLands(NodeDef def, Monster target)
+        {
+            var op = def.Effect;
+            switch (op.Op)
+            {
+                case EffectOp.Kind.Damage:
+                    // verdict — executes only at or below the threshold. With MaxHp 200 and
+                    // ExecHp 25 it lands only when Hp ≤ 50.
+                    if (op.ExecHp.HasValue)
+                        return target != null && target.Hp <= target.MaxHp * (op.ExecHp.Value / 100f);
+                    // Area shapes swing around the player when there is no target, so they always
+                    // land, even if nobody is in range.
+                    return op.Shape != DamageShape.Single || target != null;
+                case EffectOp.Kind.Charge:
+                case EffectOp.Kind.Dot:
+                case EffectOp.Kind.Stun:
+                case EffectOp.Kind.Slow:
+                case EffectOp.Kind.Interrupt:
+                case EffectOp.Kind.Teleport:
+                    return target != null;
+                case EffectOp.Kind.Nexus:
+                case EffectOp.Kind.Trap:
+                    return false; // 셸/함정 — 효과 없음
+                default:
+                    return true; // 자기 대상 효과는 표적이 필요 없다
+            }
+        }
+
+        /// <summary>
+        /// Gives the point where the effect happens: the player for self effects, for whirlwind
+        /// and when there is no target, otherwise the target.
+        /// </summary>
+        private void EffectCenter(string skillType, NodeDef def, Monster target, out float cx, out float cy)
+        {
+            var p = _ctx.Player;
+            bool onPlayer;
+            switch (def.Effect.Op)
+            {
+                case EffectOp.Kind.Heal:
+                case EffectOp.Kind.Lifesteal:
+                case EffectOp.Kind.Shield:
+                case EffectOp.Kind.Stealth:
+                    onPlayer = true;
+                    break;
+                default:
+                    onPlayer = target == null || skillType == "sk_w_whirlwind";
+                    break;
+            }
+            cx = onPlayer ? p.X : target.X;
+            cy = onPlayer ? p.Y : target.Y;
+        }
+
         // 0 벡터 보호 — 길이가 0이면 1
         private static float HypotOr1(float dx, float dy)
         {
